The "NG:" key prefix of NetflowIPAddressGroup is spelled out separately wherever a key is checked, parsed or rebuilt. Parsing also relies on a bare length of 3 that only makes sense if you know the prefix. In the constructor, the rejection of a foreign key sits in an else branch, far below the test it belongs to. Please have the class state its key prefix once and make the constructor read straight through. This is a cleanup only: accepted keys, loaded data, rebuilt keys, exception types and messages, and log output must all stay as they are.

The constructor takes a key such as "NG:12;rest", checks its prefix, pulls out the number, loads the group's name and ranges, and builds the filters. UnfilteredNetObjectID goes the other way and builds a key from the id and the source filter's id. Both directions depend on the same small format, yet each spells it for itself. "NG:" appears in the StartsWith test, in the regular expression, in the ArgumentException text and in the format string, and the 3 passed to Substring is the prefix length in disguise. Nothing ties these together, so adjusting one and missing another would leave a class that writes keys it cannot read.

The shape of the constructor adds to the difficulty. All the useful work sits inside an if, with a try nested in it, and the branch that refuses a foreign key comes only after the catch. A reader has to hold the condition in mind across the whole loading sequence to find out what happens when it is false. Turning the test into a guard at the top puts the refusal right beside its reason and takes one level of nesting off everything else.

For the prefix I want a private constant, GroupKeyPrefix, with the id pattern as a second constant built from it. Constant concatenation gives exactly the present pattern, "^NG:\d+". The prefix contains no character that is special in a regular expression, so it can go into the pattern unescaped. Substring then takes GroupKeyPrefix.Length, which is still 3 but now says why. Keeping both constants private means the class offers callers nothing new.

A capture group around the digits looks tidier, since it would remove the Substring call altogether. I am not doing that, because it changes a failure. For the bare key "NG:" the pattern does not match, Value is an empty string, and Substring(3) throws ArgumentOutOfRangeException, which is logged and rethrown. A capture group would hand an empty string to Convert.ToInt32 and produce a FormatException instead. A cleanup should not alter which exception a caller receives, so the match and Substring pair stays, along with the comment that explains it.

Taking "NG:12;rest" through both forms: today the match is "NG:12", the substring is "12", the id becomes 12, and the filter collection receives "G:12;rest". With the constants the match, the substring and the id are identical, and the filter call still passes netObjectId.Substring(1). That 1 is not the prefix length, so I leave it alone; tying it to the constant would change what the filters see. For "N:5", the present code goes to the else branch, writes the debug line and throws ArgumentException. The guard writes the same line and throws the same exception with the same text, only earlier in the method.

The order of effects also needs care. NetObjectID is assigned after the prefix check and before the try, and it stays there. The guard sits outside the try, so a foreign key is still logged at debug level only and never reaches the catch that logs an error. A null key still fails on StartsWith, before anything is logged. I also keep the plain StartsWith overload: moving to an ordinal comparison could be argued for, but it would be a change in behaviour.

On the way out, UnfilteredNetObjectID formats the prefix, the id and the filter id as three arguments. For group 12 and filter id S it still gives "NG:12;S". The rest of the program consumes this class as a type, for instance through a provider interface property and a resource host that casts to it, and neither the type nor its constructor signature changes.

Tests should pin down the two directions and the two failures: a key with trailing filters yields the right id and a rebuilt key with the same prefix, "NG:" alone throws ArgumentOutOfRangeException, and a foreign prefix throws ArgumentException with its current message. The loading calls probably need a database behind them, so the successful cases likely belong in an integration test, while both failures occur before any group data is requested.

@@ -26,39 +26,37 @@
     {
         private static readonly ValteMex.Logging.Log _myLog = new ValteMex.Logging.Log();
 
+        private const string GroupKeyPrefix = "NG:";
+        private const string GroupIdKeyPattern = "^" + GroupKeyPrefix + @"\d+";
+
         private readonly int _groupId;
         private readonly string _groupName;
         private readonly List<string> _groupRanges;
 
         public NetflowIPAddressGroup(string netObjectId)
         {
-            if (netObjectId.StartsWith("NG:"))
-            {
-                this.NetObjectID = netObjectId;
-                try
-                {
-                    // The pattern matches "NG:" plus the leading digits, so for "NG:12;rest" Value
-                    // is "NG:12" and Substring(3) gives "12". A key with no digits after the
-                    // prefix yields an empty match, and Substring(3) on it throws, which lands in
-                    // the catch below.
-                    string IPAddressGroupKeyPostfixSearchPattern = @"^NG:\d+";
-                    int id = Convert.ToInt32(Regex.Match(netObjectId, IPAddressGroupKeyPostfixSearchPattern).Value.Substring(3));
-                    this._groupId = id;
-                    this._groupName = ValteMex.Netflow.Reporting.ReportingDAL.IPGroupsDAL.GetIPAddressGroupName(this._groupId);
-                    this._groupRanges = IPGroupsDAL.GetIPAddressRanges(this._groupId);
-                    // The filter collection receives the whole key minus its first character.
-                    this._filters = FiltersHelper.CreateFilterCollection(netObjectId.Substring(1));
-                }
-                catch (Exception ex)
-                {
-                    _myLog.Error(string.Format("Failed to construct a NetflowIPAddressGroup with key \"{0}\": \"{1}\".", netObjectId, ex.Message), ex);
-                    throw;
-                }
-            }
-            else
+            if (!netObjectId.StartsWith(GroupKeyPrefix))
             {
                 _myLog.DebugFormat("Failed to construct a NetflowIPAddressGroup with key \"{0}\".", netObjectId);
-                throw new ArgumentException("Cannot construct a NetflowIPAddressGroup from a key that does not begin with \"NG:\".");
+                throw new ArgumentException("Cannot construct a NetflowIPAddressGroup from a key that does not begin with \"" + GroupKeyPrefix + "\".");
+            }
+
+            this.NetObjectID = netObjectId;
+            try
+            {
+                // For "NG:12;rest" the match is "NG:12", and cutting off the prefix gives "12".
+                // A key with no digits after the prefix yields an empty match, and Substring on
+                // it throws, which lands in the catch below.
+                this._groupId = Convert.ToInt32(Regex.Match(netObjectId, GroupIdKeyPattern).Value.Substring(GroupKeyPrefix.Length));
+                this._groupName = ValteMex.Netflow.Reporting.ReportingDAL.IPGroupsDAL.GetIPAddressGroupName(this._groupId);
+                this._groupRanges = IPGroupsDAL.GetIPAddressRanges(this._groupId);
+                // The filter collection receives the whole key minus its first character.
+                this._filters = FiltersHelper.CreateFilterCollection(netObjectId.Substring(1));
+            }
+            catch (Exception ex)
+            {
+                _myLog.Error(string.Format("Failed to construct a NetflowIPAddressGroup with key \"{0}\": \"{1}\".", netObjectId, ex.Message), ex);
+                throw;
             }
         }
 
@@ -66,7 +64,7 @@
         {
             // Keeps only the flow source filter. For example, group 12 with source filter id S
             // gives "NG:12;S".
-            get { return string.Format("NG:{0};{1}", _groupId, ((INetflowFilter)_filters.NetflowSource).FilterID); }
+            get { return string.Format("{0}{1};{2}", GroupKeyPrefix, _groupId, ((INetflowFilter)_filters.NetflowSource).FilterID); }
         }
 
         public string GroupName
